The test of the shared security group only follows one employee who joins it. It says nothing about employees who do not join, so a join that gave the group to everybody would still pass, although these groups decide who may read personnel files. The final read also starts from whatever group list the earlier steps left behind. We want the test to show that another employee who opens and saves their own settings does not get the group and keeps an own group, and that the member still has the shared group afterwards, read from a fresh start.

The test creates one employee, makes the shared group "Lohnbuero" in the global settings, lets that employee join it and checks that the employee's list holds the group together with an own group. Both checks are of the form "the list contains". Neither can notice a list that holds too much, nor a membership that reaches someone who never asked for it. For groups that govern access to personnel files, that second half matters at least as much as the first.

There is a second weakness in how the result is read. After ConnectGruppeWithUser and SaveSicherGruppeForUser the test calls LoadSicherGruppen(id) while SicherGruppe.UserSicherGruppen still holds whatever the join put there. LoadSicherGruppen probably refills that static list, but the test does not secure this. If the load only added to the list, or did nothing, an entry left by the join could satisfy the check without the saved state playing any part.

Two imagined faults make this concrete. Suppose the save connected "Lohnbuero" to every user: for "Aktenleser" the list then holds the shared group and an own group, so the present test passes. With a second employee, "Aktenfremder", the list opened for that employee would also hold "Lohnbuero" and the new check fails. Suppose instead the connection were never stored and the load left old entries alone: today the leftover "Lohnbuero" passes, while a read that begins with an empty list finds no such group and fails.

I bring the second employee into this test and do not write a separate one. A separate test would need the whole global-settings preparation again, and the absence of a group only means something once another employee has demonstrably joined it. Here the same group id and the same join serve both sides, and the order is plain: one joins, the other does not, then the first is looked at again. I create both employees before anything is loaded, because that is where the existing one is created, and I do not want to find out whether creating an employee disturbs the loaded static state.

Opening an employee's groups now happens four times, always as an empty UserSicherGruppen, then LoadSicherGruppenAll, then LoadSicherGruppen for that user. That is exactly the sequence the test already uses before the join, so I put it into a small private helper, OpenUserContext. It returns nothing, and the checks keep reading SicherGruppe.UserSicherGruppen as they do now. The comment on the null list says the empty list is set below; that has to point to the helper instead, and the summary at the top of the file should mention the second employee.

The second employee should do more than just look. SaveSicherGruppeForUser takes no argument, so it must work out the user from the static state, probably from what the last LoadSicherGruppen left. That makes a save for someone else, directly after a join, the moment when one employee's groups could end up with another. So "Aktenfremder" opens the settings, does not have the group, saves without joining, and is opened again. After that the list must still lack "Lohnbuero", must contain an own group with the new employee's user id, and must not contain the own group of "Aktenleser".

The check for the own group also guards against an empty success: a load that returned nothing at all would satisfy every "does not contain". It assumes that opening and saving without a join yields an own group just as it does with one. The present test only shows the case with a join, so this is probably right but should be confirmed when the test runs against the database.

Finally the member is opened once more, after the other employee's save, and the two existing checks stay word for word. They now pin down two things: the membership survives a fresh read, and a save for another employee does not remove it. I match the shared group by its name in the absence checks, without the type, so that it would be caught even if it turned up under a different SicherGruppeTyp.

@@ -2,7 +2,8 @@
  * Tests personnel-file settings through the Facade, whose calls fill and read static lists on
  * Property and SicherGruppe. One test adds a document property to the loaded list and saves it.
  * The other creates a shared security group in the global settings and then has an employee join
- * it. The order of load, edit and save calls matters, because each step works on the static state
+ * it, while a second employee saves the same settings without joining and must not get the group.
+ * The order of load, edit and save calls matters, because each step works on the static state
  * the previous one left.
  */
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public PersonalAkteTests(DatabaseFixture db)
         {
             this.db = db;
+        }
+
+        // Opens the security groups of one employee in the user context. Starting from an empty
+        // list keeps out groups that an earlier step or another employee left in the static state.
+        private static void OpenUserContext(ulong userId)
+        {
+            SicherGruppe.UserSicherGruppen = new List<SicherGruppe>();
+            Facade.Instance.LoadSicherGruppenAll();
+            Facade.Instance.LoadSicherGruppen(userId);
         }
 
         [Fact]
@@ -48,12 +58,13 @@
             // SavePersonalAkte) and in UserPersonalAkteSicherheit of an employee (user context:
             // LoadSicherGruppen, btnAdd_Click with ConnectGruppeWithUser, btnOK_Click).
             ulong id = Employees.Create("Aktenleser");
+            ulong otherId = Employees.Create("Aktenfremder");
             Facade.Instance.LoadSicherheit();
             Facade.Instance.LoadProperties();
             Facade.Instance.LoadSicherGruppenAll();
 
-            // A null UserSicherGruppen makes the group a global one. Set to an empty list below,
-            // it switches to the user context for the join.
+            // A null UserSicherGruppen makes the group a global one. OpenUserContext sets it to
+            // an empty list, which switches to the user context for the join.
             SicherGruppe.UserSicherGruppen = null;
             SicherGruppe neu = new SicherGruppe(SicherGruppeTyp.Gemeinsam, "Lohnbuero", null, false);
             Facade.Instance.FillKontextItem(neu, false);
@@ -62,13 +73,24 @@
             // user.
             Assert.True(neu.SicherGruppeId > 0);
 
-            SicherGruppe.UserSicherGruppen = new List<SicherGruppe>();
-            Facade.Instance.LoadSicherGruppenAll();
-            Facade.Instance.LoadSicherGruppen(id);
+            OpenUserContext(id);
             Facade.Instance.ConnectGruppeWithUser(neu.SicherGruppeId);
             Facade.Instance.SaveSicherGruppeForUser();
 
-            Facade.Instance.LoadSicherGruppen(id);
+            // The second employee opens and saves the same settings, but does not join.
+            OpenUserContext(otherId);
+            Assert.DoesNotContain(SicherGruppe.UserSicherGruppen, g => g.Name == "Lohnbuero");
+            Facade.Instance.SaveSicherGruppeForUser();
+
+            // The own group shows that the load did find something, so that the missing groups
+            // are not just the result of an empty list.
+            OpenUserContext(otherId);
+            Assert.Contains(SicherGruppe.UserSicherGruppen, g => g.Typ == SicherGruppeTyp.Eigen && g.UserId == otherId);
+            Assert.DoesNotContain(SicherGruppe.UserSicherGruppen, g => g.Name == "Lohnbuero");
+            Assert.DoesNotContain(SicherGruppe.UserSicherGruppen, g => g.Typ == SicherGruppeTyp.Eigen && g.UserId == id);
+
+            // The member keeps the shared group, also after the save for the other employee.
+            OpenUserContext(id);
             Assert.Contains(SicherGruppe.UserSicherGruppen, g => g.Typ == SicherGruppeTyp.Gemeinsam && g.Name == "Lohnbuero");
             // Besides the shared group, the employee also has an own group (Eigen) that carries
             // its user id.
